Moving records between groups in this form happens only in memory until Accept is pressed, yet Cancel throws the form away at once. Closing the window does the same. A user who has moved a batch of customers, suppliers or items into the destination group and then cancels by mistake loses all of it, with no warning. When the destination list holds moved rows that have not been written yet, the form should say how many there are and ask before discarding them. If the user declines, the form stays open with the lists as they were. Nothing changes when nothing is pending.

Today the four move handlers only shuffle rows between the two DataTables bound to lstDMNhomNguon and lstDMNhomDich. The accept handler, sbtnThoat_Click, is the only place that writes to the database. It walks every row of the destination table and runs an UPDATE on MauDich that sets Ma_Nhom to the destination code. sbtnBoqua_Click just calls this.Dispose(). Its own comment says moves are not saved. Closing the window through its close box discards them in the same way. So there is no point at which the user is told that unsaved work exists.

To ask the question I first need to know what counts as unsaved. A plain "something was moved" flag set in the move handlers does not match what accept actually persists. Accept only reads the destination list. A row moved from the destination back into the source is never written. A row moved forward and then back leaves nothing to write either. A flag would prompt in both cases, which is misleading.

The DataTables already carry the right information. Rows added by the move buttons go in through Rows.Add, so their RowState is Added. Rows taken out go through RemoveAt or Clear, which detach them completely. An Added row that is moved forward and then back therefore disappears from the destination table again. So "unsaved" becomes: rows in the destination table whose RowState is Added. That is exactly the set of rows that accept would write and that did not come from the database.

That definition needs a clean baseline. Loaded rows must be Unchanged. bangCT.loadMa probably fills its table through an adapter, which normally leaves the rows Unchanged, but I should not rely on that. loadDMNhomDich will call AcceptChanges on the freshly loaded table before binding it, guarded against a null result. Then every reload of the destination list, whichever lookup triggers it, starts from zero pending rows. This also fits what a reload really does: moved-in rows that were not written vanish from the destination list, so nothing is pending any more. I will not touch loadDMNhomNguon. The source table's row states never enter the count.

The other end of the life cycle is accept. After each successful ExecuteNonQuery, I mark that row with Rows[i].AcceptChanges(). Once the whole loop succeeds, a later Cancel does not ask anything. If an exception stops the loop halfway, the rows already written are marked saved and the rest stay Added. A following Cancel then reports only the rows that really were not stored. Marking the whole table after the loop would lose that precision, so marking per row is the better place. The finally block still shows its message as before, and the log calls are unchanged.

The question itself sits in a small helper. A counting method walks lstDMNhomDich.DataSource, taking it with as DataTable so that a list that was never loaded gives zero. This happens, for example, with index 2 when no account is registered. A confirming method returns true when the count is zero or when the user answers Yes. Otherwise it returns false. It uses XtraMessageBox, which comes from DevExpress.XtraEditors, already imported. The question is a hard-coded Vietnamese sentence with the count filled in through String.Format, and the form's caption is the title. I avoid BienTc.rm here because a key that does not exist yet in the resources would probably come back null. The file already hard-codes "Tất cả" in the same way.

Cancel calls the confirming method first and returns without disposing on No. For the close box I wire a FormClosing handler in the constructor, after InitializeComponent. It sets e.Cancel on No. It only acts when CloseReason is UserClosing, so an application shutdown or an owner closing its children is not held up by a modal box. Cancel disposes rather than closes. I do not want a double prompt if disposing a shown form ever raises FormClosing. So Cancel sets a field, daXacNhanThoat, right before Dispose, and the closing handler returns early when it is set.

Here is an example. Say the destination group has 2 stored rows and the source shows 3. The user presses the move-all button, so the destination table holds 5 rows, 3 of them Added. Today Cancel disposes immediately and the 3 moves are gone. With the change, Cancel asks about 3 objects. No leaves all 5 rows in place, and a following Accept writes the 5 rows as before and marks each one. After that, Cancel finds 0 and disposes without asking.

A second case: the user moves one row forward with simpleButton2_Click and then back with simpleButton4_Click. The Added row is removed from the destination table, the count is 0, and Cancel behaves exactly as it does now.

Some behaviour is deliberately left alone. Changing the destination group lookup, the account lookup or the radio group still reloads the lists and silently drops pending moves. Those are EditValueChanged handlers and cannot be cancelled cleanly. loadLueNhomDich also selects its first item itself, so a prompt there would fire in the middle of its own reload. The constructor signature stays the same. The main menu creates the form with a connection, and the tests wrap it in a using block and dispose it. In that path the form is probably never shown, the close reason is not a user closing and the destination table has no Added rows, so no dialog can block a test.

I also need to correct the comments these rules make incomplete. The file header gains a sentence about the confirmation. The loadDMNhomDich summary now says it marks the loaded rows as the saved baseline. The cancel summary describes the question and the No path.

A test should fix three things. A loaded destination list reports zero pending rows. After a move from the source, the count equals the number of rows moved. After accept, the count is zero again, and when accept fails partway, only the unwritten rows remain counted. The dialog itself is better covered by hand. The counting is what carries the logic.

@@ -6,7 +6,8 @@
  * account lookup; choosing an account reloads both group lookups and both lists, and each group
  * lookup change reloads its own list. Accept writes the destination group code onto every row left
  * in the destination list, using state kept in the MauNguon/MauDich, MaNhomNguon/MaNhomDich and
- * bang_nhom fields.
+ * bang_nhom fields. Leaving through cancel or the window's close box while rows moved into the
+ * destination list are still unsaved asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
         {
             InitializeComponent();
             this.conn = conn;
+            this.FormClosing += new FormClosingEventHandler(frmQLNhom_Chuyen_FormClosing);
 
         }
         #region Khai báo biến
@@ -71,6 +73,11 @@
         /// number for index 2; it also goes into the log text on accept.
         /// </summary>
         String bang_nhom = "";
+        /// <summary>
+        /// Set by the cancel button once the user has already confirmed leaving, so the closing
+        /// check does not ask a second time.
+        /// </summary>
+        bool daXacNhanThoat = false;
 
         #endregion
 
@@ -182,6 +189,9 @@
                     sqlcmd.Parameters.AddWithValue("@var2", id);
 
                     sqlcmd.ExecuteNonQuery();
+                    // The row is now stored in the destination group, so it no longer counts as
+                    // an unsaved move.
+                    dataSourceData.Rows[i].AcceptChanges();
                     Dal.App_LogDAO.InsertApp_Log("Quản lý nhóm " + bang_nhom+": " , "Chuyển nhóm đối tượng: " + ten_dt , nhom_nguon, nhom_dich, "", "DANH MỤC", "SUA", conn);
                 }
             }
@@ -477,7 +487,8 @@
 
         /// <summary>
         /// Same steps as loadDMNhomNguon, for the destination list using MauDich and MaNhomDich;
-        /// these rows, plus any moved in, are what accept updates.
+        /// these rows, plus any moved in, are what accept updates. The loaded rows are marked as
+        /// the saved baseline, so only rows moved in afterwards count as unsaved.
         /// </summary>
         public void loadDMNhomDich()
         {
@@ -485,6 +496,10 @@
             {
                 DataTable reData = new DataTable();
                 reData = bangCT.loadMa(MauDich, MaNhomDich, conn);
+                if (reData != null)
+                {
+                    reData.AcceptChanges();
+                }
                 lstDMNhomDich.DataSource = null;
                 lstDMNhomDich.DataSource = reData;
                 if (MauDich.Equals("DSKH"))
@@ -608,11 +623,69 @@
 
         /// <summary>
         /// Cancel disposes the form; moves made in the lists are not saved, since only the accept
-        /// handler writes to the database.
+        /// handler writes to the database. When rows moved into the destination list are still
+        /// unsaved, the user is asked first and answering No keeps the form open.
         /// </summary>
         private void sbtnBoqua_Click(object sender, EventArgs e)
         {
+            if (!xacNhanBoThayDoi())
+            {
+                return;
+            }
+            daXacNhanThoat = true;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Counts rows in the destination table that the move buttons added and accept has not
+        /// yet written; loaded rows and rows already saved are Unchanged and do not count.
+        /// </summary>
+        private int demChuaLuu()
+        {
+            DataTable dataSourceData = lstDMNhomDich.DataSource as DataTable;
+            if (dataSourceData == null)
+            {
+                return 0;
+            }
+            int dem = 0;
+            foreach (DataRow row in dataSourceData.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    dem++;
+                }
+            }
+            return dem;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to discard the unsaved rows.
+        /// </summary>
+        private bool xacNhanBoThayDoi()
+        {
+            int dem = demChuaLuu();
+            if (dem == 0)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(String.Format("Có {0} đối tượng đã chuyển sang nhóm đích nhưng chưa được lưu. Bạn có muốn thoát mà không lưu?", dem),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closing the window asks the same question as the cancel button, unless cancel has
+        /// already asked; closings not started by the user are left alone.
+        /// </summary>
+        private void frmQLNhom_Chuyen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (daXacNhanThoat || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!xacNhanBoThayDoi())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
